When isCDO types the oxygen r as 88 (the 6-OH-CDO case and the Cymbocin case), it always gives r instance number 1 and never advances the type-88 counter, although it raises the type-88 total. If a structure holds two such groups, both oxygens carry the same number, and later steps cannot tell them apart or pair them with their carbons. Each type-88 oxygen should get its own instance number, as every other type does.

isCDO numbers almost every group it types from that type's counter. It raises MB.TFC at the code and stores the new value in MB.MMFN, and partners such as 1053 or 1099 share that number. Type 88 on r is the exception, and it occurs in two places. In the 6-OH-CDO branch, where row s has only its diagonal and the link to r, the code raises TFNUM[88] but not TFC[88], and writes MMFN[r]=1. The Cymbocin branch does the same: the row count of s is 3, s becomes 120, r becomes 88 and MMFN[r] is again 1. The comments at both spots already point out this oddity. The result is that the count of 88 oxygens and their numbering drift apart. Two such carbonyls in one molecule both say "instance 1", so the off-diagonal MMF link is the only thing left to tell which oxygen belongs to which carbon.

I want r's number to come from TFC[88] in both places, just as s's number comes from TFC[34] or TFC[120] on the neighbouring lines. I considered a separate helper that marks an 88 pair. But each site is a single statement, and the rest of the method writes its counter updates inline, so I keep that style and change the two statements directly. Mixing MMFN[r]=1 with a counter elsewhere is also no option, because the two branches describe the same kind of oxygen and must number from the same sequence.

Take the case where TFC[88] is 0 and two separate calls each hit the 6-OH-CDO branch for different r,s pairs. Today both oxygens get MMFN 1, TFNUM[88] ends at 2 and TFC[88] stays at 0. With the change the first gets 1 and the second gets 2, and both TFNUM[88] and TFC[88] end at 2. If one call takes the 6-OH-CDO branch and a later one takes the Cymbocin branch, the numbers are 1 and 2 as well, since both draw from TFC[88]. If some other step has already raised TFC[88] to 3, the old code would still write 1 and collide with an existing instance. The new code writes 4.

Nothing else in the method changes. The type codes, the MMF links between r and s, the RCC clearing and the return value of 1 stay as they are. The return value matters because MT2FG calls isCDO and reads it. Callers that reset TFC between molecules probably reset TFC[88] along with the rest, and that should be checked. Any later step that assumes an 88 oxygen is always instance 1 would also need a look. I also rewrite the two comments that describe the fixed 1, since they would otherwise be false.

A test should build a matrix with two independent C=O groups whose carbons have no further row entries. It should call isCDO twice and check that MMFN of the two oxygens is 1 and 2 and that TFC[88] equals TFNUM[88]. A second test should cover one 6-OH-CDO case followed by one Cymbocin case and check the same sequence.

@@ -149,11 +149,11 @@
 						        }
 					        if(nn==2)// 6-OH-CDO
 					        {		
-						        // TFNUM[88] rises but TFC[88] does not, and r's instance number is
-						        // fixed at 1 instead of coming from a counter.
+						        // r's instance number comes from TFC[88], like every other type,
+						        // so two such oxygens in one structure stay distinct.
 						        MB.TFNUM[34]++; MB.TFNUM[88]++; 
 						        MB.TFC[34]++; MB.MMF[s][s]=34; MB.MMFN[s]=MB.TFC[34];
-						        MB.MMF[r][r]=88; MB.MMFN[r]=1; 
+						        MB.TFC[88]++; MB.MMF[r][r]=88; MB.MMFN[r]=MB.TFC[88]; 
 						        MB.MMF[r][s]=1; MB.MMF[s][r]=1; 	
 						        MB.RCC[r]=0;
 						        MB.RCC[s]=0;
@@ -553,7 +553,7 @@
 							        }
 							        // Otherwise the row count of s is used, which includes its
 							        // diagonal and the link to r. A count of 3 gives 120 plus 88,
-							        // with r's instance fixed at 1 as in the earlier 88 case. Any
+							        // with r numbered from TFC[88] as in the earlier 88 case. Any
 							        // other count tries the next j.
 							        nn=0;
 							        for(p=0; p<MB.NN; p++)  
@@ -564,7 +564,7 @@
 								        MB.TFNUM[120]++;MB.TFNUM[88]++; 
 								        MB.TFC[120]++; MB.MMF[s][s]=120; MB.MMFN[s]=MB.TFC[120];
 								        MB.MMF[r][r]=88; MB.MMF[r][s]=1;MB.MMF[s][r]=1; 
-									        MB.MMFN[r]=1; 
+									        MB.TFC[88]++; MB.MMFN[r]=MB.TFC[88]; 
 									        MB.RCC[r]=0;
 									        MB.RCC[s]=0;
 									        return 1;
